Rotating the pending paste set (R key or the context menu) does not behave like moving it. Parts are turned while the move utility still has them mapped at their old orientation. Placement is not checked again and auto-wiring does not rerun, so a rotated part that now overlaps something can still be committed with a click.

The turn itself also drifts. The set is lowered by a grid-snapped pivot but raised by the unsnapped cursor, so it slides whenever the two differ. The bounds are also rebuilt before the turn, so they go stale.

Rotation should keep the set under the cursor and recheck placement exactly as a cursor move does.

Today the "Rotate" message is handled inline in HandleMessage. The handler first rebuilds _bounds from the current world bounds. It then takes CurrentGriddedLoc as a pivot and snaps its X and Y with Geom.Snap to a step of SchToUnit(1.0). It then walks _pasteList. Each port, section, tie, wire and text is translated down by that snapped pivot, turned 90 degrees, and translated up by CurrentGriddedLoc. Ports, sections and texts also get their Rotation bumped by 90 and wrapped below 360. Nothing else happens: the move utility is never consulted, there is no render batch, and _badLoc is left as it was.

The first weakness is the pivot mismatch. A point x goes to R(x−P)+C, where P is the snapped pivot and C the gridded cursor. That equals R(x−C)+C plus R(C−P). So every quarter turn is a turn about the cursor plus an extra offset of R(C−P), and that offset is zero only when the cursor already sits on the SchToUnit(1.0) grid.

Take a tie lying exactly at the cursor, and suppose the snap lands the pivot 30 units left of a cursor C. The tie is lowered to (30,0), turned, and raised by C. It ends 30 units away from the cursor in the perpendicular direction, although a tie at the pivot of a rotation should not move at all. Under the new lines the pivot is the same point on both sides of the turn, and that tie stays where it is.

There is also a quieter reason not to snap the pivot. PreparePasteAction moves the set so that its snapped bounds center lands on CurrentGriddedLoc, and every later move shifts the set by exactly the cursor delta. So the objects sit on the coarse grid offset by wherever the cursor is, not on the coarse grid itself. Turning about the cursor keeps them on that same lattice. Turning about a snapped point moves them off it by the rotated difference.

The second weakness is more serious. Sections are SchSymbol objects, and UpdateLocation never shifts them directly. It calls _moveUtil.Unmap, then _moveUtil.Move, then either Map and AutoWire on success, or shows the error cursor, sets _badLoc and calls MapUnselected on failure. The Rotate handler bypasses all of that.

As a result, a section is turned while still mapped at its old orientation. No validity check runs for the new footprint, and no auto-wire result arrives to update _badLoc. If the last check passed, _badLoc stays false, and a Click or EndDrag commits a rotated part even if it now collides with something on the page.

The rotated part then stays mapped in its pre-rotation state until the next mouse move unmaps it. Probably that stale mapping is also what the auto-wiring of unrelated objects sees in the meantime.

A third, smaller point is that _bounds is rebuilt before the loop, so after a turn it describes the old orientation. Also, ports and sections are turned with Location.Rotate(90.0) on whatever the getter returns. Ties and texts instead use a copied point that is assigned back. The first form only works if the getter hands out the stored point, and even then it changes the object behind its setter's back.

I considered fixing only the pivot inside the existing case and appending a Map and AutoWire call at the end. That does not work. The set has to be unmapped before it turns, and the success and failure handling has to match what a move does, or the two paths drift apart.

UpdateLocation already owns exactly the sequence I need: unmap, move, then map and auto-wire or flag the bad location, shift the non-symbols, and advance _lastCursorLoc. So I give it an optional rotate argument, defaulting to false, that forces a pass and inserts the quarter turn between the unmap and the move. The constructor and the mouse handlers keep calling it exactly as today, and their behaviour is unchanged.

The turn itself moves into its own method that pivots about _lastCursorLoc, copied into a fresh Pnt. That is the point the set was last positioned against. The pending cursor delta is then applied by the same pass.

Turning about L and then shifting by C−L sends x to R(x−L)+C. Turning the already shifted set about C gives R(x+(C−L)−C)+C, which is the same point. So the result equals a clean turn about the current cursor, without the snap offset.

Each object is now turned by copy, translate, rotate, translate back and assign. A small static helper does this for single points, and wires get the same treatment through Poly. The Rotation bumps keep their compound form with the wrap at 360, as before, so the property types do not matter.

Consider a second example: a pending section that fits at its current spot, but whose rotated footprint crosses an existing part. Today the rotation sets no flag, so a click pastes it. With the new lines the section is unmapped, turned, and passed to _moveUtil.Move with the pending delta, which is zero if the mouse has not moved. This is the same zero-delta call the constructor already makes through UpdateLocation(true).

If Move rejects the spot, the error cursor appears, _badLoc becomes true and the click is refused with the existing message. If Move accepts it, Map and AutoWire run, and the AutoWireComplete handler decides _badLoc exactly as after a mouse move. AutoWireComplete remains the only place that clears _badLoc, so that comment stays true.

The Rotate case shrinks to a render-batched call of UpdateLocation(true, true), followed by the bounds rebuild, which now runs after the turn. The field notes for _bounds and _lastCursorLoc are updated to say that the bounds follow the rotation and that the last shift point is also the pivot.

The KeyDown path still sends "Rotate" through the mapper, and the context menu entry is unchanged. The _canRotate rule is untouched, so sets containing rects, arcs, circles or polys still cannot rotate.

Edge cases: with no symbols in the set, _moveUtil may be null and the pass just turns and shifts the plain objects. If an earlier round left a _moveUtil instance behind, it is unmapped and moved with the current set exactly as in UpdateLocation today. Four turns in a row bring every object back to its starting place, which the old pivot mismatch also did, but only as a net result.

A test should pin down several things. A tie at the cursor stays put under rotation when the cursor is off the coarse grid. Four rotations are the identity. A rotation into an overlapping spot leaves _badLoc set and refuses a click. _bounds after a rotation matches the union of the turned objects.

@@ -38,13 +38,13 @@
 		SchController	_doc;
 
 		/// <summary>
-		/// Union of the world bounds of the pending set, rebuilt by PreparePasteAction and by
-		/// Rotate.
+		/// Union of the world bounds of the pending set, rebuilt by PreparePasteAction and after
+		/// each rotation.
 		/// </summary>
 		Rct				_bounds;
 		/// <summary>
 		/// Gridded cursor location at the last shift; UpdateLocation moves the set by the
-		/// difference from this point.
+		/// difference from this point, and a rotation turns the set about it.
 		/// </summary>
 		Pnt				_lastCursorLoc;
 
@@ -823,6 +823,13 @@
 				#endregion
 				#region Rotation Change Call
 				case "Rotate":
+					// The quarter turn runs in the same unmap, move and map pass a cursor move
+					// uses, so symbols are checked and auto-wired again in their new orientation.
+					CadFramework.Mapper.SendMessage("StartRenderQueue");
+					UpdateLocation(true, true);
+					CadFramework.Mapper.SendMessage("EndRenderQueue");
+
+					// The bounds are rebuilt after the turn, so they describe the new orientation.
 					_bounds = new Rct();
 					_bounds.Invalidate();
 					foreach (DbBase o in _pasteList)
@@ -830,89 +837,6 @@
 						_bounds.Union(o.WorldBounds);
 					}
 
-					// The pivot is the gridded cursor snapped with step SchToUnit(1.0); each
-					// object is moved down by the pivot, turned 90 degrees and moved back up.
-					Pnt pivot = _selTool.View.CurrentGriddedLoc;
-					pivot.X = Geom.Snap(pivot.X, DbBase.SchToUnit(1.0));
-					pivot.Y = Geom.Snap(pivot.Y, DbBase.SchToUnit(1.0));
-
-					#region Rotation about GriddedLoc
-					foreach (DbBase o in _pasteList)
-					{
-						switch (o.ClassId)
-						{
-							case DbClassId.SchPort:
-								{
-									SchPort port = o as SchPort;
-									port.Location -= pivot; // DOWN
-									// Rotation stays below 360; for example, 270 plus 90 gives
-									// 360, which wraps to 0.
-									port.Rotation += 90.0; // Rotate 90 deg
-									if (port.Rotation >= 360.0)
-									{
-										port.Rotation -= 360.0;
-									}
-									port.Location.Rotate(90.0); // DUPLICATE ROTATION
-									port.Location += _selTool.View.CurrentGriddedLoc; // UP
-								}
-								continue;
-							case DbClassId.SchSection:
-								{
-									SchSection section = o as SchSection;
-									section.Location -= pivot; // DOWN
-									section.Rotation += 90.0; // Rotate 90 deg
-									if (section.Rotation >= 360.0)
-									{
-										section.Rotation -= 360.0;
-									}
-									section.Location.Rotate(90.0); // DUPLICATE ROTATION
-									section.Location += _selTool.View.CurrentGriddedLoc; // UP
-								}
-								continue;
-							case DbClassId.SchWire:
-								{
-									// All wire corners turn together, so the wire keeps its shape
-									// around the pivot.
-									SchWire wire = o as SchWire;
-									Poly poly = new Poly(wire.Corners);
-									poly.Translate(-pivot); // DOWN
-									poly.Rotate(90.0);
-									poly.Translate(_selTool.View.CurrentGriddedLoc); // UP
-
-									wire.Corners = poly;
-								}
-								continue;
-							case DbClassId.SchTie:
-								{
-									SchTie tie = o as SchTie;
-									Pnt tieLoc = new Pnt(tie.Location);
-									tieLoc.Translate(-pivot); // DOWN
-									tieLoc.Rotate(90.0);
-									tieLoc.Translate(_selTool.View.CurrentGriddedLoc); // UP
-									tie.Location = new Pnt(tieLoc);
-								}
-								continue;
-							// Text turns both its anchor point and its own rotation, with the same
-							// wrap at 360.
-							case DbClassId.SchText:
-								{
-									SchText text = o as SchText;
-									Pnt textLoc = new Pnt(text.Location);
-									textLoc.Translate(-pivot); // DOWN
-									textLoc.Rotate(90.0);
-									text.Rotation += 90.0;
-									if (text.Rotation >= 360.0)
-									{
-										text.Rotation -= 360.0;
-									}
-									textLoc.Translate(_selTool.View.CurrentGriddedLoc); // UP
-									text.Location = new Pnt(textLoc);
-								}
-								continue;
-						}
-					}
-					#endregion
-
 					return true;
 					#endregion
 
@@ -921,19 +845,31 @@
 			}
 		}
 
-		void UpdateLocation(bool ignoreNotMoved)
+		void UpdateLocation(bool ignoreNotMoved, bool rotate = false)
 		{
 			// Delta from the last shift point; for example, last (100,50) and cursor (120,50) give
-			// (20,0). ignoreNotMoved forces a pass even when the delta is zero.
+			// (20,0). ignoreNotMoved forces a pass even when the delta is zero, and rotate forces
+			// one that first turns the set a quarter turn about the last shift point.
 			Pnt moveVec = _selTool.View.CurrentGriddedLoc - _lastCursorLoc;
 
-			if (moveVec.X != 0 || moveVec.Y != 0 || ignoreNotMoved)
-			{
+			if (moveVec.X != 0 || moveVec.Y != 0 || ignoreNotMoved || rotate)
+			{
+				// Symbols are unmapped before they turn or move, so the move utility never keeps
+				// them mapped at a stale place or orientation.
 				if (_moveUtil != null)
 				{
-					// Symbols are unmapped before moving; on failure the cursor shows the error,
-					// _badLoc is set and only the unselected objects are remapped.
 					_moveUtil.Unmap();
+				}
+
+				if (rotate)
+				{
+					RotateAboutLastShift();
+				}
+
+				if (_moveUtil != null)
+				{
+					// On failure the cursor shows the error, _badLoc is set and only the
+					// unselected objects are remapped.
 					if (!_moveUtil.Move(moveVec))
 					{
 						_selTool.View.SetToolCursor("MoveSectionErrCursor", CadFramework.Rm.GetString("SchPasteTool_PartCannotBePlacedHere"));
@@ -959,6 +895,93 @@
 				// the current cursor.
 				_lastCursorLoc = _selTool.View.CurrentGriddedLoc;
 			}
+		}
+
+		/// <summary>
+		/// Turns every object in the pending set a quarter turn about the cursor location of the
+		/// last shift
+		/// </summary>
+		void RotateAboutLastShift()
+		{
+			// The set sits on the lattice of the last shift point, so turning about that point
+			// keeps it there; the caller applies the pending cursor delta afterwards.
+			Pnt pivot = new Pnt(_lastCursorLoc);
+
+			foreach (DbBase o in _pasteList)
+			{
+				switch (o.ClassId)
+				{
+					case DbClassId.SchPort:
+						{
+							SchPort port = o as SchPort;
+							port.Location = RotatePoint(port.Location, pivot);
+							// Rotation stays below 360; for example, 270 plus 90 gives 360,
+							// which wraps to 0.
+							port.Rotation += 90.0;
+							if (port.Rotation >= 360.0)
+							{
+								port.Rotation -= 360.0;
+							}
+						}
+						break;
+					case DbClassId.SchSection:
+						{
+							SchSection section = o as SchSection;
+							section.Location = RotatePoint(section.Location, pivot);
+							section.Rotation += 90.0;
+							if (section.Rotation >= 360.0)
+							{
+								section.Rotation -= 360.0;
+							}
+						}
+						break;
+					case DbClassId.SchWire:
+						{
+							// All wire corners turn together, so the wire keeps its shape
+							// around the pivot.
+							SchWire wire = o as SchWire;
+							Poly poly = new Poly(wire.Corners);
+							poly.Translate(-pivot);
+							poly.Rotate(90.0);
+							poly.Translate(pivot);
+							wire.Corners = poly;
+						}
+						break;
+					case DbClassId.SchTie:
+						{
+							SchTie tie = o as SchTie;
+							tie.Location = RotatePoint(tie.Location, pivot);
+						}
+						break;
+					// Text turns both its anchor point and its own rotation, with the same
+					// wrap at 360.
+					case DbClassId.SchText:
+						{
+							SchText text = o as SchText;
+							text.Location = RotatePoint(text.Location, pivot);
+							text.Rotation += 90.0;
+							if (text.Rotation >= 360.0)
+							{
+								text.Rotation -= 360.0;
+							}
+						}
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the point turned a quarter turn about the pivot
+		/// </summary>
+		/// <param name="loc">Point to turn; it is not changed</param>
+		/// <param name="pivot">Center of the turn</param>
+		static Pnt RotatePoint(Pnt loc, Pnt pivot)
+		{
+			Pnt result = new Pnt(loc);
+			result.Translate(-pivot);
+			result.Rotate(90.0);
+			result.Translate(pivot);
+			return result;
 		}
 		#endregion
 	}
